Preparing a morphing dispatch means assigning every buffer and every integer parameter of the compute wrapper separately. Nothing shows which values belong together, so when an instance is pointed at another mesh it is easy to miss one and leave the earlier mesh's offset, buffer or target count in place. Let callers supply each related group in a single step: the vertex count with its offsets, the source streams, the weights with their target count, the remaining morph data, and the outputs. The existing individual properties must keep working exactly as they do.

The wrapper exposes each input and output of the morph effect as its own property, and each setter does one small thing. The tangent offset setter writes one integer at byte 12 of constant buffer 1, the tangent buffer setter binds slot 2, the tangent output setter binds UA index 2. That is accurate to the shader, but it leaves the caller to remember the full set. There are eleven input buffers, three outputs, four integers in buffer 1 and the target count in buffer 0, so a full setup takes nineteen assignments with nothing to say whether it is complete.

The trouble comes when an instance is used again for something else. A setter only touches its own offset or slot, so whatever is not assigned keeps what it had. SkinnedMeshRenderer builds two of these wrappers over the same morphing effect, one for the skinned case and one for the unskinned case, so the same list of assignments probably has to be made right for both. I still have to check how that code fills them, but the need for a grouped way to do it follows from this class alone.

Take the integers first. Suppose an instance holds 1200 vertices with offsets 0, 14400 and 28800, and the next mesh has 300 vertices with offsets 0, 3600 and 7200. If the caller assigns the count and the first two offsets but forgets the last, byte 12 still holds 28800, and the compiler has nothing to object to. With SetVertexParams(300, 0, 3600, 7200) all four are written, and leaving out the last argument does not compile. The values themselves are only an illustration; the method passes on whatever it is given and does not interpret the unit.

The weights are the other pair that can drift apart. The weights buffer is bound at slot 7, while the number of morph targets lives in constant buffer 0. If an instance was set up for 8 targets and the caller then assigns only a weights buffer made for 3, the count stays at 8 and the two no longer describe the same thing. SetMorphWeights takes both, so a call with the new buffer and 3 leaves slot 7 and the count in agreement.

I split the work into five methods and not one large one. A single method would need nineteen arguments, fourteen of them of the same Buffer type, which is worse to read than the properties. The groups follow the layout that is already there: the integers of buffer 1, the three source streams in slots 0 to 2, the morph data from slot 3 onwards, and the three outputs. Weights stand apart from the rest of the morph data because they probably change with the animation while the targets stay put, and a caller should be able to refresh them without binding everything again.

That choice makes the morph data method skip one slot. It covers positions, normals, tangents and indices, then the three offset buffers at 8, 9 and 10, and leaves 7 to the weights method. Someone who calls only SetMorphData on a fresh instance would therefore have no weights bound, so the comment above it has to say so plainly. The names should make the split visible too.

Inside the methods I assign the existing properties and do not call SetSBuffer, SetUABuffer or SetBufferData again. The slot numbers and byte offsets then remain written in one place each, and a later change of layout cannot leave a grouped method pointing at an old index. It also means a grouped call has the same effect as the separate assignments made in the same order. I considered writing buffer 1 as one struct, but that would introduce a second description of the same 16 bytes for little gain.

Mixing up arguments is the remaining risk, since several neighbours share a type. I keep the parameter order equal to the slot or offset order, so position, normal, tangent is the sequence everywhere, and the parameter names allow named arguments where a call gets long. I add no checks on the values: the properties pass on what they receive, and the grouped calls should accept exactly what those accept.

Nothing changes for present callers. The constructors and properties keep their names, types and behaviour, and the new methods are purely additional. The class summary at the top should mention them, because it is where a reader learns how the inputs and outputs are laid out.

A test should give each method distinct values and read them back through the matching properties, so that any swapped pair shows up: four different integers for the parameters, and a different buffer for every stream. It should also pin the split, by checking that SetMorphData leaves MorphWeights and the target count alone, and that SetMorphWeights updates both. Finally, a second SetVertexParams call on the same instance should leave none of the first call's values behind.

@@ -4,7 +4,8 @@
  * holds only the morph-target count, and buffer 1 holds the vertex count and three integer
  * offsets. All eleven input buffers share the material's texture slot table at indices 0 to 10 and
  * are read back through each slot's StructuredBuffer field, while the outputs use UA indices 0 to
- * 2. Like DragCompute, the class has no MaterialDecorator attribute.
+ * 2. Values that belong together can also be set in one call, through methods that only assign the
+ * matching properties. Like DragCompute, the class has no MaterialDecorator attribute.
  */
 using Evergine.Common.Graphics;
 using Buffer = Evergine.Common.Graphics.Buffer;
@@ -63,6 +64,15 @@
             set { this.material.CBuffers[1].SetBufferData(value, 12); }
         }
 
+        // Writes all four integers of buffer 1, so none of them keeps the value of an earlier mesh.
+        public void SetVertexParams(int numVertices, int positionOffset, int normalOffset, int tangentOffset)
+        {
+            this.ParamsBuffer_NumVertices = numVertices;
+            this.ParamsBuffer_PositionOffset = positionOffset;
+            this.ParamsBuffer_NormalOffset = normalOffset;
+            this.ParamsBuffer_TangentOffset = tangentOffset;
+        }
+
         // Buffer: PositionBuffer
         public Buffer PositionBuffer
         {
@@ -84,6 +94,14 @@
         {
             get { return this.material.TextureSlots[2].StructuredBuffer; }
             set { this.material.SetSBuffer(value, 2); }
+        }
+
+        // Binds the three source streams, in slot order.
+        public void SetSourceBuffers(Buffer position, Buffer normal, Buffer tangent)
+        {
+            this.PositionBuffer = position;
+            this.NormalBuffer = normal;
+            this.TangentBuffer = tangent;
         }
 
         // Buffer: MorphPositions
@@ -124,6 +142,14 @@
             set { this.material.SetSBuffer(value, 7); }
         }
 
+        // Binds the weights together with the morph-target count they were made for. The count lives
+        // in constant buffer 0, so assigning MorphWeights alone does not update it.
+        public void SetMorphWeights(Buffer weights, int numMorphTargets)
+        {
+            this.MorphWeights = weights;
+            this.WeightsBuffer_NumMorphTargets = numMorphTargets;
+        }
+
         // Buffer: MorphPositionOffsets
         public Buffer MorphPositionOffsets
         {
@@ -143,6 +169,27 @@
         {
             get { return this.material.TextureSlots[10].StructuredBuffer; }
             set { this.material.SetSBuffer(value, 10); }
+        }
+
+        // Binds the morph data in slot order, except for the weights in slot 7. Those are left as
+        // they are and have to be set with SetMorphWeights, so that they can be refreshed without
+        // binding the rest again.
+        public void SetMorphData(
+            Buffer positions,
+            Buffer normals,
+            Buffer tangents,
+            Buffer indices,
+            Buffer positionOffsets,
+            Buffer normalOffsets,
+            Buffer tangentOffsets)
+        {
+            this.MorphPositions = positions;
+            this.MorphNormals = normals;
+            this.MorphTangents = tangents;
+            this.MorphIndices = indices;
+            this.MorphPositionOffsets = positionOffsets;
+            this.MorphNormalOffsets = normalOffsets;
+            this.MorphTangentOffsets = tangentOffsets;
         }
 
         // Buffer: OutputPositionBuffer
@@ -167,5 +214,13 @@
             get { return this.material.UABuffers[2].UABuffer; }
             set { this.material.SetUABuffer(value, 2); }
         }
+
+        // Binds the three output streams, in the same order as the source streams.
+        public void SetOutputBuffers(Buffer position, Buffer normal, Buffer tangent)
+        {
+            this.OutputPositionBuffer = position;
+            this.OutputNormalBuffer = normal;
+            this.OutputTangentBuffer = tangent;
+        }
     }
 }
